When the host's channel answers a transaction but its responses cannot be converted back, the device model services never learn of it: the exception escapes and their callback may stay pending. Such a call should be logged and end as failed, with a message distinguishing it from a failed transaction.

When the transaction itself fails, the services get OnFailed with StatusCode.Failed and the method returns. The next step has no such care: ProcessCommunicationResponse is called bare as the last statement. If it throws, for instance because a response carries an id that matches no request, the exception goes up to whatever invokes the AsyncCallback, which is probably the host's side and has no link to the services' call. Nothing here tells _Callback that the call is over, so the services may wait for an answer that does not come.

I put a separate try around the conversion instead of moving it under the handling of the failed transaction. The two failures mean different things: in one the device was not reached or refused, in the other it answered and the answer made no sense to us. With shared handling both would carry only the bare exception text. So the conversion failure gets its own warning and its own prefix in the Error, while the status stays StatusCode.Failed as in the existing failure path.

Suppose the converter throws with the message "Unknown id 7". Today that exception leaves the method and OnFailed is not called from here. Afterwards the services receive OnFailed with "The communication responses could not be converted: Unknown id 7", the log has a warning with the call identifier, and the exception goes no further. If the converter returns normally, it still gets the same four arguments and nothing else happens.

One edge needs checking. The converter is handed _Callback and probably completes it itself, so an exception thrown by the services while they take the result would also land in the new catch and be followed by OnFailed. I accept that, since a late failure seems less harmful than a call that never ends, but the services' tolerance of it should be confirmed. CommunicationManager and DeviceCommunication only construct this class, so they need no change. The class summary promises failure only for a failed transaction and has to mention conversion too. A test should use a throwing converter and pin down a single OnFailed with the prefixed message and no escaping exception.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Ends a transaction the DTM sent for the device model services: the FDT responses of the host's channel
     /// are converted back (by the protocol's converter, matched to the requests by id) and handed to the
-    /// services' callback; a failed transaction fails that callback. Given to BeginTransaction as its
-    /// AsyncCallback.
+    /// services' callback; a failed transaction fails that callback, and so do responses that cannot be
+    /// converted. Given to BeginTransaction as its AsyncCallback.
     /// </summary>
     internal sealed class FdiCommunicationCallback
     {
@@ -55,7 +55,18 @@
                 _Callback.OnFailed(_CallIdentifier, new Error(exception.Message, StatusCode.Failed));
                 return;
             }
-            _TransactionsConverter.ProcessCommunicationResponse(_TransactionRequests, responses, _Callback, _CallIdentifier);
+
+            try
+            {
+                _TransactionsConverter.ProcessCommunicationResponse(_TransactionRequests, responses, _Callback, _CallIdentifier);
+            }
+            catch (Exception exception)
+            {
+                // The host's channel has answered, so nobody else would end the services' call.
+                _Logger?.LogWarning(this, "Converting the responses of transaction {0} failed: {1}", _CallIdentifier, exception.Message);
+                var message = $"The communication responses could not be converted: {exception.Message}";
+                _Callback.OnFailed(_CallIdentifier, new Error(message, StatusCode.Failed));
+            }
         }
     }
 }
